When a qualifier is taken off a parent item, the XML Action element describes the parent by name, PLU, display name and categories, but never gives its price or group. Anyone reading the record has to look the parent up elsewhere to see what it cost or whether it sits in the same group as the qualifier. Let callers ask, per action, for the parent's price and group to be written too, under the existing parent_ naming. Without asking, the element must stay exactly as it is today, and the action's own group must still come from the qualifier.

The element treats its two items unevenly. The qualifier goes out under plain names with price and group_id, while the parent goes out under parent_ names and stops at parent_category. The header comment says this outright: the parent is written without price or group. That is a deliberate layout shared with the qualifier-added action, so it is not a bug, but it does leave a gap. The Parent property holds a full FlatProductItem, the same type as Qualifier, and two useful facts on it are dropped at the moment of writing.

Those two facts matter because a removal is naturally read against the item it came from. Suppose the parent is priced 5.49 in group 3 and the qualifier is priced 0.50 in group 7. Today the output carries 0.50 and 7 for the qualifier, and for the parent only descriptive text. Nothing in the element says that the groups differ or what the parent cost. With the option on, the same action also carries parent_price="5.49" and parent_group_id="3", directly after parent_category and before the qualifier attribute.

I make this opt-in through a boolean property, IncludeParentPricing, which is false unless set. Writing the attributes always would be simpler, but the header ties this layout to the qualifier-added action, and whatever reads or stores these elements probably expects that exact set of attributes. A strict reader could reject unknown ones. The program's factory code creates this action with an object initializer that sets ID, Name and DisplayAs only, so instances made there keep the flag off and serialize as before. A plain property also suits that initializer style better than a constructor argument or a second serialization method would.

Another route would be to put the parent's figures into the value or description attribute. I reject that: free text there would have to be parsed back apart, whereas the parent_ prefix already gives a clear naming rule. Following it yields parent_price and parent_group_id, which mirror price and group_id on the qualifier side and cannot collide with them.

For the mechanics, I gather the two attributes in a small private method and pass its result in the XElement constructor alongside the others. LINQ to XML skips null content and expands a sequence passed as one content argument, so returning null when the flag is off adds nothing at all, and returning an array when it is on adds both attributes in place. That keeps the constructor call as a single expression and leaves the order of every other attribute alone. Appending to the element afterwards would also work, but it would put the parent's figures at the end, away from the rest of the parent's data.

The null case needs a decision. The header already promises that null items serialize as empty text and zeros, so with the flag on and Parent null I write parent_price="0" and parent_group_id="0" rather than leaving them out. A reader that has asked for the attributes can then rely on them being present. GroupID is untouched: it still reports the qualifier's group, or 0 when Qualifier is null, whatever the parent's group is. The header and the Parent summary both say the parent is descriptive only, so both have to be reworded to describe the default and the option.

A test should pin three things. With the flag left alone, neither new attribute exists, even when the parent has a price. With it set, the example above gives 5.49 and 3 immediately after parent_category, while GroupID remains 7. With it set and Parent null, both attributes are present and read 0. The first check is the most important one, since it protects existing readers.

@@ -1,8 +1,10 @@
 /*
  * Records that a qualifier was taken off a parent item in a transaction and writes it as an XML
- * Action element. The layout matches the qualifier-added action: the parent goes under parent_
- * names without price or group, and the qualifier goes under plain names with price and group_id.
- * GroupID comes from the qualifier. Null items serialize as empty text and zeros.
+ * Action element. By default the layout matches the qualifier-added action: the parent goes under
+ * parent_ names without price or group, and the qualifier goes under plain names with price and
+ * group_id. When IncludeParentPricing is set, the parent's price and group are written as well,
+ * as parent_price and parent_group_id. GroupID always comes from the qualifier. Null items
+ * serialize as empty text and zeros.
  */
 using PrisaZa.BriteFen.Objects.Products;
 using System;
@@ -19,9 +21,15 @@
         /// </summary>
         public FlatProductItem Qualifier { get; set; }
         /// <summary>
-        /// Written only as descriptive parent_ attributes.
+        /// Written as descriptive parent_ attributes. Its price and group are written only when
+        /// IncludeParentPricing is set, and it never affects GroupID.
         /// </summary>
         public FlatProductItem Parent { get; set; }
+        /// <summary>
+        /// When true, AsXml also writes parent_price and parent_group_id. The default is false,
+        /// which keeps the layout shared with the qualifier-added action.
+        /// </summary>
+        public bool IncludeParentPricing { get; set; }
 
         /// <summary>
         /// Returns 0 when Qualifier is null; otherwise it returns the qualifier's group, which
@@ -45,6 +53,7 @@
                             new XAttribute("parent_display_as", this.Parent?.DisplayAs ?? String.Empty),
                             new XAttribute("parent_subcategory", this.Parent?.SubCategory ?? String.Empty),
                             new XAttribute("parent_category", this.Parent?.Category ?? String.Empty),
+                            ParentPricingAttributes(),
                             new XAttribute("qualifier", this.Qualifier?.Name ?? String.Empty),
                             new XAttribute("plu", this.Qualifier?.PLU ?? String.Empty),
                             new XAttribute("display_as", this.Qualifier?.DisplayAs ?? String.Empty),
@@ -56,6 +65,24 @@
             );
         }
 
+        /// <summary>
+        /// Returns the parent's price and group attributes, or null when they are not wanted.
+        /// </summary>
+        private XAttribute[] ParentPricingAttributes()
+        {
+            // XElement ignores null content, so nothing is written unless the option is set.
+            if (!this.IncludeParentPricing)
+            {
+                return null;
+            }
+
+            return new XAttribute[]
+            {
+                new XAttribute("parent_price", this.Parent?.Price ?? Decimal.Zero),
+                new XAttribute("parent_group_id", this.Parent?.GroupID ?? 0)
+            };
+        }
+
         public override String ToString()
         {
             // Debug text shows the qualifier and the transaction only.
